On a phone, the guest check offers no way to take a credit payment, although the tablet button bar has a credit button whenever that payment is available. Phone staff also get settle only as a bare icon squeezed in among the other icons. Please give phones both payment actions, captioned as on the tablet, together in a row of their own above the icon buttons. Settle moves out of the icon row, so the submit button gains room. Each action keeps its present visibility rule, an unavailable one leaves no gap, and tablets look and behave as before.

The tablet bar carries a credit button in its third column. It sends "CREDIT" to SubmitButtonCommand, takes its caption from TT_CREDIT and is shown according to XamarinSettleCreditButtonVisible. The phone bar has nothing that corresponds to it: settle is the only payment action there, and the next column after it belongs to submit. So when the view model says credit is available, a tablet shows it and a phone does not. The gap is purely in the layout, because both bars bind to the same view model.

The obvious answer is one more icon column in the phone bar, and I decide against it. The settle button already asks for 50 units of width, and a credit button of the same size would take another 50 plus a column gap. That space comes out of the columns that are not auto-sized, and the last of those holds submit. Submit finishes the order, so shrinking it to make room for a second payment action is the wrong trade.

A row of its own for payment solves both halves. Settle leaves the icon bar, which gives back its 50 units and, with the default grid spacing of 6, one gap as well. Those 56 units go to the star-sized space that submit shares in. Credit then sits next to settle, as it does on the tablet, and both have enough width for a caption instead of a glyph. TT_SETTLE and TT_CREDIT are already bound on the tablet buttons, so no new text is needed.

The payment row has to disappear when there is nothing in it. I use a horizontal StackLayout for that, because it ignores hidden children when it measures itself. If only one button is visible, that button expands across the whole row; if neither is, the row has no height. Copying the tablet's bound column widths would be weaker here: a column width follows one flag, while settle's visibility depends on two, so a user without the permission could be left looking at an empty column.

The second detail is spacing. A separate row in the main grid would bring its own row gap even while hidden, and tablets would pay for it too. Instead I wrap the payment row and the icon grid in one vertical StackLayout, which takes over row 5 and the XamarinIsPhone binding from the icon grid. Its spacing is zero, and the 6 units between the two rows come from a bottom margin on the payment buttons. That margin vanishes with the buttons, so no stray strip remains above the icons.

The visibility rules themselves stay as they are. Settle keeps its multi-binding over TabletSettleButtonVisible and CurrentUser.CurrentPermission.AllowSettle, through the same BooleanMultiConverter. Credit on the phone binds to XamarinSettleCreditButtonVisible alone, exactly as the tablet button does. I am tempted to ask whether credit should respect the settle permission too, but that is a rule for the business side and would make the two devices disagree. It does not belong in this work.

Take a phone where TabletSettleButtonVisible, AllowSettle and XamarinSettleCreditButtonVisible are all true. Today the bar shows the settle glyph at 50 units wide and no credit at all. With the new layout, settle and credit stand side by side above the icons, each 45 units high and captioned from TT_SETTLE and TT_CREDIT. Tapping credit passes "CREDIT" to SubmitButtonCommand, and tapping settle still passes "SETTLEORDERTABLET".

Now take a phone where TabletSettleButtonVisible is true, AllowSettle is false and credit is unavailable. BooleanMultiConverter probably needs both of its inputs to be true, so settle is hidden today, and its auto-sized column shrinks to nothing while the column gap stays. Under the new lines both payment buttons are hidden, the payment row measures zero, and the phone bar is just the icon grid. That grid also has one column fewer, so even this user gains the leftover gap.

With a second settle button and a second credit button in caption form, the construction would stand in the method four times: same margin, corner radius, bold text, command binding and caption binding, differing only in parameter, caption path and colour. I put that into one small private helper and let the tablet buttons use it as well. Otherwise the two bars could drift apart again, which is how this kind of gap tends to arise. The helper leaves placement and visibility to its caller, since those are the parts that really differ.

For the tablet this has to be a plain rearrangement. The settle button still gets DarkSlateGray, "SETTLEORDERTABLET" and TT_SETTLE in column 1, and the credit button still gets DarkSlateBlue, "CREDIT" and TT_CREDIT in column 2. The command remains a one-time binding to SubmitButtonCommand, and the command parameter is still set before that binding is attached. Nothing in the tablet's columns moves.

The icon grid needs two matching adjustments. One of its auto-sized columns goes, and submit moves from column 5 to column 4 so that it stays in the final, star-sized column. Getting only one of those right would be easy to miss in review: a grid places a child with a too-high column index without complaining, and submit would then no longer sit where its width is intended. The icon grid also stops setting its own row and visibility, because the wrapping layout does that now, and the main grid receives the wrapper instead.

The cost is vertical room. When at least one payment button is shown, the phone bar grows by 51 units, the 45 of the button plus its margin. That space is taken from the item list, which is the stretching part of the view and scrolls, probably, when an order is long. I think that is acceptable, since it happens only while there is a payment to take. Settle also changes from glyph to caption, which people will notice, but a word is clearer than the icon it replaces.

The constructor of this view takes no arguments and simply calls InitializeComponent, so nothing that creates the view has to change. One thing still has to be checked outside this layout: whether the view model ever sets XamarinSettleCreditButtonVisible on phones, and whether its handling of "CREDIT" opens something that fits a small screen. The property's name suggests it is not tied to tablets, but that is only an inference.

A test should build the view against a stub view model with XamarinIsPhone true and walk the flag combinations. It should pin that the phone credit button follows its single flag, that settle follows both of its flags, and that each passes the expected parameter to the command. It should also pin that the payment row measures zero height with both hidden, and that submit sits in the last column of the icon grid. On the tablet side, checking the parameter, caption and column of the two payment buttons is enough to guard the shared helper.

@@ -205,17 +205,8 @@
             tabletReceiptButton.Content = receiptContent;
             tabletButtons.Children.Add(tabletReceiptButton);
 
-            var tabletSettleButton = new SfButton
-            {
-                Margin = new Thickness(0),
-                BackgroundColor = Color.DarkSlateGray,
-                CommandParameter = "SETTLEORDERTABLET",
-                CornerRadius = new Thickness(8),
-                FontAttributes = FontAttributes.Bold
-            };
+            var tabletSettleButton = CreatePaymentButton("SETTLEORDERTABLET", "TT_SETTLE", Color.DarkSlateGray);
             Grid.SetColumn(tabletSettleButton, 1);
-            tabletSettleButton.SetBinding(SfButton.CommandProperty, new Binding("SubmitButtonCommand", BindingMode.OneTime));
-            tabletSettleButton.SetBinding(SfButton.TextProperty, "TT_SETTLE");
             tabletSettleButton.SetBinding(IsVisibleProperty, new MultiBinding
             {
                 Converter = (IMultiValueConverter)GetStaticResource("BooleanMultiConverter"),
@@ -227,18 +218,9 @@
             });
             tabletButtons.Children.Add(tabletSettleButton);
 
-            var tabletCreditButton = new SfButton
-            {
-                Margin = new Thickness(0),
-                BackgroundColor = Color.DarkSlateBlue,
-                CommandParameter = "CREDIT",
-                CornerRadius = new Thickness(8),
-                FontAttributes = FontAttributes.Bold
-            };
+            var tabletCreditButton = CreatePaymentButton("CREDIT", "TT_CREDIT", Color.DarkSlateBlue);
             Grid.SetColumn(tabletCreditButton, 2);
-            tabletCreditButton.SetBinding(SfButton.CommandProperty, new Binding("SubmitButtonCommand", BindingMode.OneTime));
             tabletCreditButton.SetBinding(IsVisibleProperty, "XamarinSettleCreditButtonVisible");
-            tabletCreditButton.SetBinding(SfButton.TextProperty, "TT_CREDIT");
             tabletButtons.Children.Add(tabletCreditButton);
 
             var tabletSubmitButton = new SfButton
@@ -266,12 +248,18 @@
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition()
                 }
             };
-            Grid.SetRow(phoneButtons, 5);
-            phoneButtons.SetBinding(IsVisibleProperty, "XamarinIsPhone");
+
+            // The icon buttons sit below a payment row, which takes no height while both of its
+            // buttons are hidden.
+            var phoneBar = new StackLayout { Spacing = 0 };
+            Grid.SetRow(phoneBar, 5);
+            phoneBar.SetBinding(IsVisibleProperty, "XamarinIsPhone");
+            var phonePaymentRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            phoneBar.Children.Add(phonePaymentRow);
+            phoneBar.Children.Add(phoneButtons);
 
             var phoneCancelButton = new SfButton
             {
@@ -334,20 +322,10 @@
             phoneReceiptButton.SetBinding(SfButton.TextColorProperty, new Binding("PrintReceiptButtonValue", converter: (IValueConverter)GetStaticResource("ReceiptButtonForegroundColor")));
             phoneButtons.Children.Add(phoneReceiptButton);
 
-            var phoneSettleButton = new SfButton
-            {
-                Margin = new Thickness(0),
-                BackgroundColor = Color.DarkSlateGray,
-                CommandParameter = "SETTLEORDERTABLET",
-                CornerRadius = new Thickness(8),
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = (string)GetStaticResource("FontAwesomeSolid"),
-                FontSize = 22,
-                Text = "\uF788",
-                WidthRequest = 50
-            };
-            Grid.SetColumn(phoneSettleButton, 4);
-            phoneSettleButton.SetBinding(SfButton.CommandProperty, new Binding("SubmitButtonCommand", BindingMode.OneTime));
+            var phoneSettleButton = CreatePaymentButton("SETTLEORDERTABLET", "TT_SETTLE", Color.DarkSlateGray);
+            phoneSettleButton.Margin = new Thickness(0, 0, 0, 6);
+            phoneSettleButton.HeightRequest = 45;
+            phoneSettleButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             phoneSettleButton.SetBinding(IsVisibleProperty, new MultiBinding
             {
                 Converter = (IMultiValueConverter)GetStaticResource("BooleanMultiConverter"),
@@ -357,7 +335,14 @@
                     new Binding("CurrentUser.CurrentPermission.AllowSettle")
                 }
             });
-            phoneButtons.Children.Add(phoneSettleButton);
+            phonePaymentRow.Children.Add(phoneSettleButton);
+
+            var phoneCreditButton = CreatePaymentButton("CREDIT", "TT_CREDIT", Color.DarkSlateBlue);
+            phoneCreditButton.Margin = new Thickness(0, 0, 0, 6);
+            phoneCreditButton.HeightRequest = 45;
+            phoneCreditButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+            phoneCreditButton.SetBinding(IsVisibleProperty, "XamarinSettleCreditButtonVisible");
+            phonePaymentRow.Children.Add(phoneCreditButton);
 
             var phoneSubmitButton = new SfButton
             {
@@ -370,11 +355,11 @@
                 FontSize = 22,
                 Text = "\uF105"
             };
-            Grid.SetColumn(phoneSubmitButton, 5);
+            Grid.SetColumn(phoneSubmitButton, 4);
             phoneSubmitButton.SetBinding(SfButton.CommandProperty, new Binding("SubmitConfirmationCommand", BindingMode.OneTime));
             phoneButtons.Children.Add(phoneSubmitButton);
 
-            mainGrid.Children.Add(phoneButtons);
+            mainGrid.Children.Add(phoneBar);
 
             var frame = new Frame
             {
@@ -387,6 +372,25 @@
                 Content = mainGrid
             };
             Content = frame;
+        }
+
+        /// <summary>
+        /// Creates a captioned settle or credit button bound to the submit command; the caller places
+        /// it and binds its visibility.
+        /// </summary>
+        private static SfButton CreatePaymentButton(string commandParameter, string textPath, Color backgroundColor)
+        {
+            var button = new SfButton
+            {
+                Margin = new Thickness(0),
+                BackgroundColor = backgroundColor,
+                CommandParameter = commandParameter,
+                CornerRadius = new Thickness(8),
+                FontAttributes = FontAttributes.Bold
+            };
+            button.SetBinding(SfButton.CommandProperty, new Binding("SubmitButtonCommand", BindingMode.OneTime));
+            button.SetBinding(SfButton.TextProperty, textPath);
+            return button;
         }
 
         /// <summary>
